The dictionary test checks unordered enumeration by writing out every acceptable order by hand, once for the keys and once for the values. The alternatives multiply with each added entry, and a failure only says that a condition was false. State each expected set of names once, regardless of order, and have a mismatch show the names actually found. No check may be lost or loosened.

The dictionary test drains the key enumerator and the object enumerator through Names, which joins whatever comes out in the order it comes out. Key order is not fixed, so each result is compared with both possible strings: "ab" or "ba" for the keys, "xz" or "zx" for the values. The two checks have the same shape, and each needs a local variable only because its string is tested twice. Two entries need two alternatives, but three would already need six. Because the comparison sits inside Assert.True, a failure reports a false condition and never the string that was found.

The cause is that the only helper for draining an enumerator preserves order, so every caller that doesn't care about order has to undo that itself. I want a second helper that sorts the names before joining them. The test can then use a plain Assert.Equal with one expected string for each enumerator. Names itself has to keep enumeration order, since the array checks that probably rely on it are about order, so sorting inside Names is not an option.

The shortest way would be to sort the characters of the string Names returns, but that is only right while every name is a single letter: "k1" and "k3" would come out as "13kk". I prefer to collect the names in a list and sort them whole. To avoid writing the nextObject loop twice, the loop moves into a small function that returns the list, and both helpers join its result. The list type needs System.Collections.Generic. Sorting uses string.CompareOrdinal, which Backwards already uses, so the result does not depend on the culture of the machine.

Take the keys a and b. If the enumerator yields b first, the present code builds "ba" and accepts it through the second alternative; the new code sorts to "ab" and matches the single expected string. If a stray key c also turned up, the present code would build something like "cab" and fail with only true expected and false found. The new code gives "abc" against "ab", which points straight at the extra entry. Duplicates stay visible too, because a list keeps them: a, b, b becomes "abb" and fails, as it does today.

An exhausted or empty enumerator still gives an empty string from Names, since joining an empty list yields one. The loop still stops at the first null from nextObject, and each object is still turned into text through ToString. The check on the values remains the one that pins down the replacement of y by z: had y survived under b, the sorted result would be "xy" rather than "xz". The comment about key order needs new wording, because the test no longer accepts two orders but sorts before comparing.

@@ -7,6 +7,7 @@
  * and out-of-range ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using NextStep;
@@ -35,11 +36,23 @@
 		/// </summary>
 		static int Backwards(NSObject a, NSObject b, object context) { return string.CompareOrdinal(b.ToString(), a.ToString()); }
 
-		static string Names(NSEnumerator e)
-		{
-			string s = "";
-			for (NSObject o = e.nextObject(); o != null; o = e.nextObject()) s += o;
-			return s;
+		static List<string> NameList(NSEnumerator e)
+		{
+			List<string> names = new List<string>();
+			for (NSObject o = e.nextObject(); o != null; o = e.nextObject()) names.Add(o.ToString());
+			return names;
+		}
+
+		static string Names(NSEnumerator e) { return string.Concat(NameList(e)); }
+
+		/// <summary>
+		/// For enumerators without a fixed order: whole names are sorted, then joined.
+		/// </summary>
+		static string SortedNames(NSEnumerator e)
+		{
+			List<string> names = NameList(e);
+			names.Sort(string.CompareOrdinal);
+			return string.Concat(names);
 		}
 
 		[Fact]
@@ -122,12 +135,9 @@
 			mutable.setObject((NSString)"y", (NSString)"b");
 			// Setting key b a second time replaces y with z, leaving two entries.
 			mutable.setObject((NSString)"z", (NSString)"b");
-			NSEnumerator keys = mutable.keyEnumerator();
-			string keyNames = Names(keys);
-			// Key order is not fixed, so either order is accepted.
-			Assert.True(keyNames == "ab" || keyNames == "ba");
-			string values = Names(mutable.objectEnumerator());
-			Assert.True(values == "xz" || values == "zx");
+			// Key order is not fixed, so the names are sorted before they are compared.
+			Assert.Equal("ab", SortedNames(mutable.keyEnumerator()));
+			Assert.Equal("xz", SortedNames(mutable.objectEnumerator()));
 			mutable.removeObjectForKey((NSString)"a");
 			Assert.Equal(1, mutable.count());
 			Assert.Null(mutable.objectForKey((NSString)"a"));
